The area reinforcement and path reinforcement filters only work when the reinforcement system element is itself a candidate. If someone selects a few system bars directly in the view, without their owning system, and runs "selected rebars" with the area or path filter, the result is empty. The bars are ignored even though they plainly belong to that kind of system. The filters should also accept a candidate system bar whose owning system is of the requested kind, whether or not the system was picked. Results for candidate sets that already contain the system should stay the same.

Today GetAreaReinforcementRebars collects the AreaReinforcement elements of the active view and keeps only those whose id also appears among the candidates. It gathers the RebarInSystem ids of those qualifying systems into rebarsInSystemIds. The result starts with the qualifying systems, and a candidate Rebar or RebarInSystem is appended only when its id is in rebarsInSystemIds. GetPathReinforcementRebars does the same for PathReinforcement. So a bar reaches the result only by way of a system that is also a candidate.

That premise holds in two of the three starting modes. In the InView mode the collector returns the systems along with their bars. In the BySelectedHosts mode the dependants of a picked host probably include the system and its bars together. In the SelectedRebars mode, though, the candidates are exactly what the user selected. A user who window-selects a handful of area bars in a slab usually does not also click the area reinforcement boundary element. The candidate list then holds only RebarInSystem elements, no system qualifies, rebarsInSystemIds is empty, and the filter returns nothing.

A concrete case: candidates {a, b}, where a and b are RebarInSystem bars owned by AR1 and AR1 is in the view but not selected. The first predicate fails for AR1 because no candidate has its id, so rebarsInSystemIds and elementsByHost both end up empty. The result is {}. Select, hide and isolate all then act on an empty set, which looks to the user like the tool did nothing.

A RebarInSystem already knows its owner through its SystemId property, which is part of the Revit API the file already uses. I can look the owner up with doc.GetElement and test its class. That answers "does this bar belong to an area reinforcement?" directly, without the owner having to be a candidate or lie in the active view. I put this in one small private generic helper, IsRebarInSystemOf<TSystem>. It returns false for anything that is not a RebarInSystem, and otherwise checks whether the owning element is a TSystem. Each filter then uses it with its own system class.

In both filters the per-candidate test becomes "its id is in rebarsInSystemIds, or it is a RebarInSystem owned by a system of this kind." For area reinforcement the second half actually covers the first, because every id in rebarsInSystemIds is a RebarInSystem owned by an AreaReinforcement. I still keep the original condition. It states the old rule plainly, the new clause reads as the widening it is, and the comment next to it explains both routes. The outer check that the element is a Rebar or RebarInSystem and the Contains guard against duplicates stay as they are.

With the new rule, candidates {a, b} give {a, b}. Candidates {AR1, a, b, c}, with AR1 owning a and b and c being an ordinary Rebar, still give {AR1, a, b}. AR1 still qualifies and comes first, and a and b follow in candidate order. Nothing new is added, because a and b were already in, and c is a Rebar, so the helper rejects it. The existing documented example therefore keeps its value.

I considered two alternatives. One is to pull the owning system into the result when only its bars were candidates, so {a, b} would give {AR1, a, b}. That would look symmetrical with the InView result, but the callers select, hide or isolate the whole returned set. Picking two bars and isolating them should not also bring in the area reinforcement element the user deliberately left out. So I return only the bars the user gave. The other alternative is to keep working from the view's systems and widen rebarsInSystemIds to every system in the view, whether or not it is a candidate. That also fixes the empty result, but it stays tied to the active view and builds id lists for systems that may have nothing to do with the selection. SystemId goes straight from each bar to its owner.

One consequence should be written down. The documentation says a system outside the active view is not found even if it is a candidate, and that remains true of the system element. A candidate bar whose system lies outside the view now passes, though, because the SystemId lookup goes through the document rather than the view collector. I reword the area comment to say the system itself is not found, while its bars picked on their own are. In practice a bar the user can select is in the view anyway.

The path filter also needs its summary corrected. It currently says both the qualifying systems and their candidate bars are returned, which no longer describes everything. I add that a candidate RebarInSystem owned by a PathReinforcement passes even without its system. I also note that bars of an area reinforcement never pass the path filter. That follows from the generic argument: a bar owned by an AreaReinforcement is not a PathReinforcement, and the reverse holds for the area filter. So with candidates {a, p}, where a belongs to AR1 and p to PR1, the area filter gives {a} and the path filter gives {p}.

Edge cases are few. An element that is not a RebarInSystem returns false at once, so free-standing Rebar, fabric elements and hosts behave exactly as before. If SystemId ever pointed at nothing, GetElement would return null, and a null is never a TSystem, so the bar is simply not kept rather than throwing. A bar reached by both routes is added once because of the existing Contains check.

The rest of GetSelectedRebarsByFilter needs nothing. The AreaReinforcement and PathReinforcement cases still assign the filtered list back, and IncludeHost already reads hosts from RebarInSystem through GetHostId. With IncludeHost set, {a, b} plus hosts now yields the bars and the slab, where before it yielded nothing.

Callers should see no change except in cases that used to return an empty or shorter list. The method signatures are unchanged. Systems stay first in the result and bars stay in candidate order. InView and BySelectedHosts results only change if a candidate bar's system was not itself a candidate. That can happen in InView when a system's own element is not collected for the view while its bars are; that is exactly when the old code lost bars the user could see.

Tests should fix these values. Area filter: {a, b} gives {a, b}. {AR1, a, b, c} gives {AR1, a, b}. {p} gives {} for a path bar p. Path filter: {p} gives {p} and {a} gives {}. A free-standing Rebar alone gives {} under both. A RebarInSystem whose owner is outside the view should still pass, so the SystemId route is shown not to depend on the collector.

The helper goes just before GetFabricRebars with its own summary, so the two reinforcement-system filters and the helper they share sit together. It is private because nothing outside this class should need it.

@@ -424,8 +424,11 @@
         /// <summary>
         /// Area reinforcement systems in the active view that also appear among the candidates are
         /// kept, and candidate Rebar or RebarInSystem whose ids belong to those systems are
-        /// appended. For example, candidates {AR1, a, b, c} with AR1 owning a and b give {AR1, a,
-        /// b}. A system outside the active view is not found even if it is a candidate.
+        /// appended. A candidate RebarInSystem owned by any AreaReinforcement is appended as well,
+        /// even when its system is not a candidate, so bars picked without their system are found.
+        /// For example, candidates {AR1, a, b, c} with AR1 owning a and b give {AR1, a, b}, and
+        /// candidates {a, c} give {a}. A system outside the active view is not itself found even
+        /// if it is a candidate, although its candidate bars still pass.
         /// </summary>
         public static IList<Element> GetAreaReinforcementRebars(UIApplication uiApp, IList<Element> elements)
         {
@@ -455,7 +458,9 @@
             {
                 if (element is Rebar || element is RebarInSystem)
                 {
-                    if (rebarsInSystemIds.Contains(element.Id))
+                    // A bar qualifies through a qualifying system, or through its own SystemId
+                    // when that points to an AreaReinforcement, which covers bars picked alone.
+                    if (rebarsInSystemIds.Contains(element.Id) || IsRebarInSystemOf<AreaReinforcement>(doc, element))
                     {
                         if (!elementsByHost.Contains(element))
                         {
@@ -470,7 +475,9 @@
         /// <summary>
         /// Mirrors GetAreaReinforcementRebars for PathReinforcement. The list named
         /// areaReinforcements holds the path reinforcement elements found in the active view, and
-        /// both the qualifying systems and their candidate bars are returned.
+        /// both the qualifying systems and their candidate bars are returned. A candidate
+        /// RebarInSystem owned by any PathReinforcement is kept too, even when its system is not a
+        /// candidate, while bars of an AreaReinforcement never pass here.
         /// </summary>
         public static IList<Element> GetPathReinforcementRebars(UIApplication uiApp, IList<Element> elements)
         {
@@ -496,7 +503,9 @@
             {
                 if (element is Rebar || element is RebarInSystem)
                 {
-                    if (rebarsInSystemIds.Contains(element.Id))
+                    // A bar qualifies through a qualifying system, or through its own SystemId
+                    // when that points to a PathReinforcement, which covers bars picked alone.
+                    if (rebarsInSystemIds.Contains(element.Id) || IsRebarInSystemOf<PathReinforcement>(doc, element))
                     {
                         if (!elementsByHost.Contains(element))
                         {
@@ -507,6 +516,22 @@
             }
 
             return elementsByHost;
+        }
+
+        /// <summary>
+        /// Tells whether the element is a RebarInSystem whose owning system, looked up in the
+        /// document through SystemId, is of class TSystem. The system does not have to be a
+        /// candidate or lie in the active view. Any other element gives false.
+        /// </summary>
+        private static bool IsRebarInSystemOf<TSystem>(Document doc, Element element) where TSystem : Element
+        {
+            RebarInSystem rebarInSystem = element as RebarInSystem;
+            if (rebarInSystem == null)
+            {
+                return false;
+            }
+            // A missing owner comes back as null, which is never a TSystem.
+            return doc.GetElement(rebarInSystem.SystemId) is TSystem;
         }
 
         /// <summary>
